When a bear dies it rolls onto its side, but the dead body ends up far below the ground. About half of it is buried, and the carcass also slides roughly 0.6 units sideways from where the bear stood. The dying roll should turn the body about its own long axis, so it comes to rest lying on its side at ground level and in place. Walking, galloping and swiping must not change.

The torso hangs on the _body pivot, and that pivot sits at the root origin, which is the feet. The barrel meshes are centred around y 0.63. In Animate the death pose adds _dead * 1.35 rad of roll about Z and lowers the body by _dead * 0.3. The roll turns about the pivot at foot level, not about the barrel. At full death the chest centre (0, 0.63) rotates to about (-0.615, 0.138), and the sink then moves it to y -0.162. The chest blob is 0.66 wide, so when lying on its side it reaches about 0.33 below its centre. Its lowest point therefore ends up near -0.49, well under the ground, and the body has also drifted sideways off the bear's position.

The 0.3 sink is the right amount if the roll turned about the barrel axis. A chest centred at 0.63 that lies on its side needs its centre at about 0.33. So the fault is where the roll pivots, not the size of the sink. I keep the rotation exactly as it is, but compute it into a local value first. I then add a shift to the position equal to axis minus rotation times axis, for an axis point on the body's Y line. I build the rotation with Basis.FromEuler in YXZ order, which matches how a Node3D applies its Rotation. This moves the effective pivot to that point without touching the pivot hierarchy. A new constant holds the barrel axis height of 0.63.

The axis point is scaled by _dead. While the bear is alive it is zero, so the shift is zero. Gallop pitch, walk sway and the swipe pitch keep turning about the feet exactly as they do now. During the fall the pivot rises smoothly along with the roll, so nothing jumps. I rejected two other fixes. Retuning the sink constant, to roughly +0.19, would only be right at full death and would not fix the sideways drift. Adding an extra pivot node between Root and _body would also move the pivot for the alive motions.

With the new lines at full death the rotation is (0, 0, 1.35). The rotated axis point is (-0.615, 0.138, 0), so the shift is (0.615, 0.492, 0). The body position becomes (0.615, 0.192, 0). The chest centre then lands at about (0, 0.330), and its lowest point is about 0.001, which rests on the ground. Previously that point was at -0.49, and the centre was at x -0.615. At _dead = 0 every output is identical to today's.

The header's claim that only rotations and the body position are written still holds. The position now also gets X and Z components, but only while _dead is above zero. The remaining comments are updated so the 0.3 sink is described as laying the rolled barrel's side on the ground. A test should check two things. At full death, with any speed, the world height of the body's (0, 0.63, 0) point should be near 0.33 and its X near 0. With _dead at zero, _body.Position should match the old formula exactly.

@@ -185,6 +185,9 @@
     static readonly Color Claw = new(0.55f, 0.52f, 0.46f);
     static readonly Color Pad = new(0.03f, 0.03f, 0.03f);
 
+    // Height of the torso barrel's long axis above the feet; the death roll turns about it.
+    const float BarrelAxisY = 0.63f;
+
     /// <summary>World pose of the skull (prefabs pin themselves between the jaws).</summary>
     public Transform3D HeadWorld => _head.GlobalTransform * new Transform3D(Basis.Identity, new Vector3(0, 0.02f, -0.16f));
 
@@ -237,18 +240,25 @@
 
         float bounce = Mathf.Sin(_phase * 1f + 0.6f);
         float breathe = Mathf.Sin(_t * 1.9f) * 0.008f * (1f - _dead);
+        // Swipe pitches the body by up to -0.3 rad; at full death the pitch is zeroed and the body
+        // rolls 1.35 rad about Z.
+        var bodyRot = new Vector3((bounce * 0.09f * _run - _swipe * 0.3f) * (1f - _dead),
+            0, (Mathf.Sin(_phase) * 0.035f * _walk * (1f - _run)) * (1f - _dead) + _dead * 1.35f); // dead: rolls onto its side
+        // The pivot sits at the feet, so a bare roll would swing the barrel sideways and down into
+        // the ground. While dying, shift the body so it turns about its own long axis instead; the
+        // shift is zero while alive, so gait and swipe still pivot at the feet.
+        var rollAxis = new Vector3(0, BarrelAxisY * _dead, 0);
+        var rollShift = rollAxis - Basis.FromEuler(bodyRot, EulerOrder.Yxz) * rollAxis;
         // Walk bob peaks at 0.018; gallop ranges from -0.01 to 0.11; at full death all of that is
-        // zeroed and the body sits 0.3 lower.
-        _body.Position = new Vector3(0,
+        // zeroed and the body sits 0.3 lower, which lays the rolled barrel's side on the ground.
+        _body.Position = new Vector3(rollShift.X,
             (Mathf.Abs(Mathf.Sin(_phase)) * 0.018f * _walk * (1f - _run)   // walk: vertical bounce off the forelimb stance
              + (0.05f + bounce * 0.06f) * _run                              // gallop: set down / airborne
              + breathe) * (1f - _dead)
-                - _dead * 0.3f,                                             // going down: sinks
-            0);
-        // Swipe pitches the body by up to -0.3 rad; at full death the pitch is zeroed and the body
-        // rolls 1.35 rad about Z.
-        _body.Rotation = new Vector3((bounce * 0.09f * _run - _swipe * 0.3f) * (1f - _dead),
-            0, (Mathf.Sin(_phase) * 0.035f * _walk * (1f - _run)) * (1f - _dead) + _dead * 1.35f); // dead: rolls onto its side
+                - _dead * 0.3f                                              // going down: sinks
+                + rollShift.Y,
+            rollShift.Z);
+        _body.Rotation = bodyRot;
 
         // Head/neck overrides, relative to the rest pose.
         float lookSniff = Mathf.Sin(_t * 0.55f) * 0.35f * (1f - _walk) * (1f - _sniff) * (1f - _dead);
